The closing report that opens in the browser works for a single shift but becomes ambiguous when the list of payments covers more than one day. The detail table shows only the hour of each payment. Nothing in the document says which dates the report covers, and the approved totals cannot be split by day.

When a report spans several days, each day's operations should be clearly separated in the detail, with that day's approved count and amount. A summary of approved payments per day should sit next to the existing per-operator and per-phone summaries. The header should state the period covered. Single-day reports should look as they do now, apart from the period line.

The HTML report built in `ExportarPdfAsync` has three parts. The first is a pair of summary cards computed from the payments whose `EstadoInterno` is exactly "APROBADO". Next, inside the `aprobados.Any()` block, come two grouped summary tables, one per operator name and one per receiving phone. Last is a detail table that lists every payment in `pagos`, ordered by `FechaHoraConsulta` descending. Its first cell is `p.FechaHoraConsulta.ToLocalTime():hh:mm tt`, so each row carries only a 12-hour time with an AM/PM marker. A comment right above that cell already admits the gap: a report that spans several days has no date per row.

That gap matters for this document in particular. Its header says "REPORTE DE CONCILIACIÓN", and its footer says records stay in the cloud for 10 days. A user who reconciles after a weekend, or who exports a longer window, gets one long descending list. A row at 08:15 AM and the next row at 11:50 PM give no sign that a midnight lies between them. The cards and the operator and phone summaries add everything up into single totals, so nobody can check one day's takings against that day's bank statement. The header shows the emission time (`DateTime.Now`) and whatever `tituloCierre` the caller passes, but it never states which dates the data actually covers.

The CSV export does not share the problem. Its date column uses "dd/MM/yyyy hh:mm tt", so every line already has a full date, and a spreadsheet can group by it. I leave `ExportarCsvAsync` exactly as it is. The change stays inside the HTML report, which is the document meant for printing and handing over.

The central decision is what "a day" means. The rows already convert with `ToLocalTime()`, and an Unspecified DateTime is treated as UTC. If I grouped by the raw `FechaHoraConsulta.Date`, a payment shown as 11:50 PM could fall under the next day's header, which would be confusing. So I group by `FechaHoraConsulta.ToLocalTime().Date`, the same conversion that produces the visible hour. I compute the grouping once near the top of the method, next to `aprobados` and `totalVerificado`. I take `pagos` ordered by `FechaHoraConsulta` descending and then `GroupBy` the local date, materialised as a list. `GroupBy` keeps groups in order of first appearance and keeps each group's elements in source order. That means the days come out newest first and the rows inside each day stay newest first, which is exactly the order the detail table uses today.

From that list I derive two things: whether there is more than one day, and a period text. With zero groups the period reads "Sin operaciones". That case is possible, because nothing stops the caller from passing an empty list, and today that still produces a report with 0 and 0.00. With one group the period is that date. With several it is the minimum and maximum date joined by "al". The header gets a new meta line, "Período: …", under the RIF line, and the text is passed through `WebUtility.HtmlEncode` like the other header values. The dates use "dd/MM/yyyy", the same pattern as the CSV and the emission stamp. That keeps the formatting consistent, including how the current culture handles the '/' separator.

I considered putting the full date into every detail row, for example by switching the first cell to "dd/MM/yyyy hh:mm". That is the smallest fix the code suggests, but it only removes the ambiguity. It does not give per-day subtotals, it repeats the same date dozens of times, and it widens a seven-column table that is already dense on paper. A header row per day plus a subtotal row per day reads like a ledger, which is what this report imitates. The Hora column can stay time-only because the day header now supplies the date. I replace the outdated comment with one that says so.

For the same reason, the day header and the day subtotal rows appear only when there is more than one day. A single-shift report, which is probably the common case, keeps the same detail table it has now. The only visible difference for it is the new period line in the header. It gets no extra summary table and no extra card either.

Each day header is a row with class `day-row` and one cell spanning all seven columns, holding the date. After that day's payments comes a `day-total` row. Its first cell spans six columns and reads "Aprobados del día: N", and the last cell holds the amount right-aligned under "Monto (Bs.)". The subtotal follows the rule the rest of the report already uses: only the exact, case-sensitive "APROBADO" counts, while the detail still lists every payment. A day whose payments are all DUPLICADO or NO_EXISTE therefore shows its rows and a subtotal of 0 and 0.00. Amounts use `:N2`, as the cards and the other summaries do, so the current culture's separators apply throughout the HTML.

The new "Resumen por Día" table goes inside the existing `aprobados.Any()` block, after the phone breakdown, and only when there are several days. It groups `aprobados` by local date, orders the dates descending to match the detail, and has the same three columns as the operator summary: date, operation count and subtotal. A day that appears in the detail but has no approved payments will not appear in this table. That matches the operator and phone tables, which also count only approved payments. When there are no approved payments at all, the whole block is skipped as today, so the cards still show 0 and 0.00.

The summary strip also gets a third card, "Días con Operaciones", again only for multi-day reports. It counts days with any payment, not only approved ones, because it describes the span of the data and not the verified total. The `.card` rule uses `flex: 1`, so a third card simply shares the width.

The CSS needs two rules. `.day-row td` gets a light slate background, bold text and a stronger bottom border. `.day-total td` gets a pale background with small italic text. The print media query gets `page-break-after: avoid` and `break-after: avoid` on `.day-row`, so a printed page does not end on a lone date header. I extend the comment above that media query to mention it. The button and its `no-print` hiding stay as they are.

As an example, take two payments whose local times are 4 March, 11:50 PM (APROBADO, 100.00) and 5 March, 08:15 AM (DUPLICADO, 50.00). Today the detail shows "08:15 AM" and then "11:50 PM" with no date, and the cards show 1 and 100.00. After the change the header reads "Período: 04/03/2024 al 05/03/2024" (in a culture whose date separator is '/'), and a third card shows 2. The per-day summary has one line, 04/03/2024 with 1 and 100.00. The detail shows a "05/03/2024" header, the 08:15 AM row and "Aprobados del día: 0" with 0.00, then a "04/03/2024" header, the 11:50 PM row and "Aprobados del día: 1" with 100.00. With only the first payment, the header reads "Período: 04/03/2024" and everything else looks as it does today.

Callers do not change. The `[Inject]` property in the cashier page and the singleton registration use the class as is, and both public signatures stay. The file name, the `.html` extension, the encoding and the opening through the shell are untouched, so the one-minute overwrite behaviour also stays as it is.

A test on the generated HTML should check several things. A one-day list produces no `day-row`, `day-total` or "Resumen por Día" markup but does have the period line. An empty list yields "Sin operaciones". A two-day list produces the headers in descending order, with each day's rows beneath its own header. Subtotals count only "APROBADO". A payment whose UTC time falls on the next calendar day but whose local time does not is grouped by its local date.

@@ -50,6 +50,21 @@
         // summaries. The detail table still lists every payment.
         var aprobados = pagos.Where(x => x.EstadoInterno == "APROBADO").ToList();
         var totalVerificado = aprobados.Sum(x => x.Importe);
+
+        // Days come from the local time of each payment, the same conversion the rows display, so
+        // a payment shown as 11:50 PM is never filed under the next day. GroupBy keeps the
+        // descending order: newest day first, newest payment first inside each day.
+        var pagosPorDia = pagos
+            .OrderByDescending(x => x.FechaHoraConsulta)
+            .GroupBy(x => x.FechaHoraConsulta.ToLocalTime().Date)
+            .ToList();
+        var variosDias = pagosPorDia.Count > 1;
+        var periodo = pagosPorDia.Count switch
+        {
+            0 => "Sin operaciones",
+            1 => pagosPorDia[0].Key.ToString("dd/MM/yyyy"),
+            _ => $"{pagosPorDia.Min(g => g.Key):dd/MM/yyyy} al {pagosPorDia.Max(g => g.Key):dd/MM/yyyy}"
+        };
 
         var html = new StringBuilder();
         html.AppendLine("<!DOCTYPE html><html lang='es'><head><meta charset='UTF-8'>");
@@ -72,6 +87,9 @@
         html.AppendLine("th { background: #0F172A; color: #FFFFFF; text-align: left; padding: 8px; }");
         html.AppendLine("td { border-bottom: 1px solid #E2E8F0; padding: 7px 8px; }");
         html.AppendLine(".right { text-align: right; }");
+        // Day header and day subtotal rows, only present when the report spans several days.
+        html.AppendLine(".day-row td { background: #F1F5F9; color: #334155; font-weight: 800; font-size: 12px; border-bottom: 2px solid #CBD5E1; padding-top: 10px; }");
+        html.AppendLine(".day-total td { background: #F8FAFC; color: #475569; font-size: 11px; font-style: italic; }");
         html.AppendLine(".badge { padding: 2px 6px; border-radius: 4px; font-size: 10px; font-weight: 700; }");
         // These class names equal EstadoInterno values, which the badge uses directly as its
         // class. A state without a rule gets an unstyled badge.
@@ -79,9 +97,9 @@
         html.AppendLine(".DUPLICADO { background: #FEF3C7; color: #92400E; }");
         html.AppendLine(".NO_EXISTE { background: #FEE2E2; color: #991B1B; }");
         html.AppendLine(".footer { margin-top: 24px; font-size: 11px; color: #64748B; border-top: 1px solid #CBD5E1; padding-top: 10px; text-align: center; }");
-        // The button is hidden when printing. The "PDF" comes from the browser's print dialog; the
-        // file itself is HTML.
-        html.AppendLine("@media print { .no-print { display: none !important; } body { margin: 10px; } }");
+        // The button is hidden when printing, and a day header is kept on the same page as its
+        // first row. The "PDF" comes from the browser's print dialog; the file itself is HTML.
+        html.AppendLine("@media print { .no-print { display: none !important; } body { margin: 10px; } .day-row { page-break-after: avoid; break-after: avoid; } }");
         html.AppendLine("</style></head><body>");
         
         // Barra de impresión
@@ -94,6 +112,7 @@
         html.AppendLine("<div class='brand'>VALNORIO • REPORTE DE CONCILIACIÓN</div>");
         html.AppendLine($"<h1>{WebUtility.HtmlEncode(nombreEmpresa)}</h1>");
         html.AppendLine($"<div class='meta'>RIF: {WebUtility.HtmlEncode(rif)} • {WebUtility.HtmlEncode(tituloCierre)}</div>");
+        html.AppendLine($"<div class='meta'>Período: {WebUtility.HtmlEncode(periodo)}</div>");
         html.AppendLine("</div>");
         html.AppendLine($"<div class='meta' style='text-align:right;'>Emitido:<br><strong>{DateTime.Now:dd/MM/yyyy hh:mm tt}</strong></div>");
         html.AppendLine("</div>");
@@ -103,6 +122,12 @@
         html.AppendLine($"<div class='card'><div class='card-label'>Pagos Aprobados</div><div class='card-val'>{aprobados.Count}</div></div>");
         // N2 uses the current culture's separators, unlike the invariant format in the CSV.
         html.AppendLine($"<div class='card'><div class='card-label'>Total Verificado</div><div class='card-val green'>Bs. {totalVerificado:N2}</div></div>");
+        // Counts days with any payment, not only approved ones, because it describes the span of
+        // the data.
+        if (variosDias)
+        {
+            html.AppendLine($"<div class='card'><div class='card-label'>Días con Operaciones</div><div class='card-val'>{pagosPorDia.Count}</div></div>");
+        }
         html.AppendLine("</div>");
 
         // With no approved payments, both summary tables are omitted and the cards show 0 and
@@ -133,6 +158,22 @@
                 }
                 html.AppendLine("</tbody></table>");
             }
+
+            // Resumen por Día: only approved payments, newest day first. A day with no approved
+            // payments does not appear here but still appears in the detail.
+            if (variosDias)
+            {
+                html.AppendLine("<h3>Resumen por Día</h3>");
+                html.AppendLine("<table><thead><tr><th>Fecha</th><th class='right'>Operaciones</th><th class='right'>Subtotal (Bs.)</th></tr></thead><tbody>");
+                var porDia = aprobados
+                    .GroupBy(x => x.FechaHoraConsulta.ToLocalTime().Date)
+                    .OrderByDescending(g => g.Key);
+                foreach (var dj in porDia)
+                {
+                    html.AppendLine($"<tr><td><strong>{dj.Key:dd/MM/yyyy}</strong></td><td class='right'>{dj.Count()}</td><td class='right'><strong>{dj.Sum(x => x.Importe):N2}</strong></td></tr>");
+                }
+                html.AppendLine("</tbody></table>");
+            }
         }
 
         // Tabla de pagos detallada
@@ -141,19 +182,36 @@
         html.AppendLine("<th>Hora</th><th>Caja / Operador</th><th>Receptor</th><th>Referencia</th><th>Pagador (Banco)</th><th>Estado</th><th class='right'>Monto (Bs.)</th>");
         html.AppendLine("</tr></thead><tbody>");
         
-        foreach (var p in pagos.OrderByDescending(x => x.FechaHoraConsulta))
-        {
-            var bancoCorto = BancosVenezuela.ObtenerNombreCorto(p.BancoOrigen);
-            html.AppendLine("<tr>");
-            // Only the time is shown, so a report spanning several days has no date per row.
-            html.AppendLine($"<td>{p.FechaHoraConsulta.ToLocalTime():hh:mm tt}</td>");
-            html.AppendLine($"<td>{WebUtility.HtmlEncode(p.VerificadoPorNombre)}</td>");
-            html.AppendLine($"<td>{WebUtility.HtmlEncode(p.TelefonoDestino ?? "-")}</td>");
-            html.AppendLine($"<td><strong>{WebUtility.HtmlEncode(p.Referencia)}</strong></td>");
-            html.AppendLine($"<td>{WebUtility.HtmlEncode(p.CedulaPagador)} ({WebUtility.HtmlEncode(bancoCorto)})</td>");
-            html.AppendLine($"<td><span class='badge {p.EstadoInterno}'>{p.EstadoInterno}</span></td>");
-            html.AppendLine($"<td class='right'><strong>{p.Importe:N2}</strong></td>");
-            html.AppendLine("</tr>");
+        foreach (var dia in pagosPorDia)
+        {
+            // A single-day report keeps the plain table; the date is already in the header.
+            if (variosDias)
+            {
+                html.AppendLine($"<tr class='day-row'><td colspan='7'>{dia.Key:dd/MM/yyyy}</td></tr>");
+            }
+
+            foreach (var p in dia)
+            {
+                var bancoCorto = BancosVenezuela.ObtenerNombreCorto(p.BancoOrigen);
+                html.AppendLine("<tr>");
+                // Only the time is shown per row; in a multi-day report the day header above
+                // supplies the date.
+                html.AppendLine($"<td>{p.FechaHoraConsulta.ToLocalTime():hh:mm tt}</td>");
+                html.AppendLine($"<td>{WebUtility.HtmlEncode(p.VerificadoPorNombre)}</td>");
+                html.AppendLine($"<td>{WebUtility.HtmlEncode(p.TelefonoDestino ?? "-")}</td>");
+                html.AppendLine($"<td><strong>{WebUtility.HtmlEncode(p.Referencia)}</strong></td>");
+                html.AppendLine($"<td>{WebUtility.HtmlEncode(p.CedulaPagador)} ({WebUtility.HtmlEncode(bancoCorto)})</td>");
+                html.AppendLine($"<td><span class='badge {p.EstadoInterno}'>{p.EstadoInterno}</span></td>");
+                html.AppendLine($"<td class='right'><strong>{p.Importe:N2}</strong></td>");
+                html.AppendLine("</tr>");
+            }
+
+            // The day subtotal follows the same rule as the cards: only "APROBADO" counts.
+            if (variosDias)
+            {
+                var aprobadosDia = dia.Where(x => x.EstadoInterno == "APROBADO").ToList();
+                html.AppendLine($"<tr class='day-total'><td colspan='6'>Aprobados del día: {aprobadosDia.Count}</td><td class='right'>{aprobadosDia.Sum(x => x.Importe):N2}</td></tr>");
+            }
         }
         html.AppendLine("</tbody></table>");
 
